The offset tests only ever scroll the view to one fixed position, 2,1, and always click near screen cell 3,3. That leaves a zero offset, other offsets and other screen cells untested. It also misses mixed-up or dropped offset terms that happen to give the right answer at that one point. The tests should be able to put the view at any offset. Painting and right-click removal should be checked across several offsets and screen cells. Another check should show that a right click on a cell whose screen position equals the tile's map position, but which is actually empty, removes nothing.

Today the setup helper `MovedEditor` builds a Paint-mode editor with a 32 px type. It then presses Right twice, Down twice and Up once, and asserts that `CX` is 2 and `CY` is 1. Both facts then click at screen cell 3,3 and expect map cell 5,4. Every mapping check in this class therefore rests on one offset and screen cells near 3,3.

One point is weak coverage for a coordinate transform. An editor that adds only one of the two offsets would fail at 2,1, but an editor that added `CX` to both axes would pass at any offset where both are equal. An editor that skipped the offset when it is zero would slip through as well, because no case has a zero offset. At 2,1 with cell 3,3, swapping screen and offset terms also gives 5,4, so that confusion stays hidden too.

The gap I want to close is an option on the setup: let a test choose the offset. The existing facts should keep working unchanged, so `MovedEditor()` stays and now just returns `MovedEditor(2, 1)`. The new overload takes `cx` and `cy` and drives the view there with the same arrow keys a user would press. Writing `CX` and `CY` directly is not an option here. The helper exists to go through `IsInputKey` and `OnKeyDown` the way a real key press does, and those properties may not even be settable.

To keep the existing proof that Up moves the view back a cell, the new overload presses Right `cx` times, presses Down `cy + 1` times, and then presses Up once. For 2,1 that is exactly the old sequence: two Rights, two Downs, one Up. It therefore still ends at `CX` 2 and `CY` 1, and the existing asserts become `Assert.Equal(cx, editor.CX)` and `Assert.Equal(cy, editor.CY)`. For 0,0 it presses no Right, one Down and one Up. The start offset is probably 0, since two presses gave 2 before, so the asserts then expect 0 and 0. I avoid Left entirely, because nothing here shows how it behaves at the left edge. Repeating a key needs a small `Press(key, times)` on `Driven` that loops over the existing `Key`. That way the input-key filter still applies to every press.

The helper's comments have to change with it. The summary of the parameterless form still says cx 2, cy 1, which remains true. The new overload gets its own summary. The inline comment about "Two Right presses" becomes a statement in terms of `cx` and `cy`, so it stays accurate for every offset.

The first new case is a theory over offset and screen cell. The test paints at the screen cell and expects exactly one tile, at `cx + cellX, cy + cellY`. It then switches to edit mode, right-clicks the same screen cell, and expects the map's tiles to be empty. With offset 0,0 and cell 3,3, the expected text is "3,3". With offset 2,1 and cell 0,0, it is "2,1", which checks that the offset alone is applied when the screen cell is the origin. With offset 5,3 and cell 2,6 it is "7,9", with unequal offsets and unequal cells, so swapped or duplicated terms would show up. For the removal I use `Assert.Empty` on `currentMap.Tiles` rather than comparing `Cells` output. The `Cells` comment does say an empty map gives an empty string, but the collection check says what is meant more directly.

The second new case covers the other direction: a right click must not remove a tile just because the unscrolled coordinates match. After painting at screen 3,3 with offset `cx, cy`, the tile sits at map `cx + 3, cy + 3`. Right-clicking at screen `cx + 3, cy + 3` then targets map `2 * cx + 3, 2 * cy + 3`, which is empty whenever the offset is not zero. An editor that ignored the offset in its hit test would remove the tile there, while a correct one leaves "5,4" for offset 2,1 and "7,6" for offset 4,3. The existing fact already shows that right-clicking the right cell removes only that tile. This case pins down the complement.

I keep the offsets modest, at most 5 by 3 plus a few cells. The map size is not shown here and probably has no small bound, but there is no reason to lean on large values. The double-click test and the drag test keep the default offset. They cover dialog and drag behaviour that the new theories do not touch, and nothing in them is loosened.

Nothing outside this test class calls `MovedEditor` or `Driven`, since both are private to it. The new overload and `Press` therefore affect only these tests. The two existing facts call the parameterless form and get the same editor state they got before, because the key sequence for 2,1 is unchanged.

@@ -28,6 +28,13 @@
                     OnKeyDown(new KeyEventArgs(key));
                 }
             }
+            public void Press(Keys key, int times)
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    Key(key);
+                }
+            }
             public void Down(MouseButtons button, int cellX, int cellY)
             {
                 // At 32 px per cell, the +1 puts the point inside the cell instead of on its
@@ -53,20 +60,26 @@
         /// </summary>
         static Driven MovedEditor()
         {
+            return MovedEditor(2, 1);
+        }
+
+        /// <summary>
+        /// An editor in Paint mode with a 32 px type, its view moved to the given cx, cy.
+        /// </summary>
+        static Driven MovedEditor(int cx, int cy)
+        {
             Driven editor = new Driven();
             editor.FileName = "moved.map";
             editor.ActiveType = new TileType();
             editor.ActiveType.Tile = new System.Drawing.Bitmap(32, 32);
             editor.Mode = mapEditor.EditMode.emPaint;
-            // Two Right presses give CX 2, and Down, Down, Up leave CY 1, so each press moves the
-            // view one cell.
-            editor.Key(Keys.Right);
-            editor.Key(Keys.Right);
-            editor.Key(Keys.Down);
-            editor.Key(Keys.Down);
+            // cx Right presses give CX cx, and cy + 1 Down presses followed by one Up leave CY cy,
+            // so each press moves the view one cell.
+            editor.Press(Keys.Right, cx);
+            editor.Press(Keys.Down, cy + 1);
             editor.Key(Keys.Up);
-            Assert.Equal(2, editor.CX);
-            Assert.Equal(1, editor.CY);
+            Assert.Equal(cx, editor.CX);
+            Assert.Equal(cy, editor.CY);
             return editor;
         }
 
@@ -95,6 +108,25 @@
             // In edit mode, a right click is expected to remove only the tile at map 5,4.
             editor.Down(MouseButtons.Right, 3, 3);
             Assert.Equal("6,4", Cells(editor.currentMap));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 3, 3)]
+        [InlineData(2, 1, 0, 0)]
+        [InlineData(5, 3, 2, 6)]
+        public void PaintAndRightClickUseTheCellUnderTheCursorForAnyOffset(int cx, int cy, int cellX, int cellY)
+        {
+            Driven editor = MovedEditor(cx, cy);
+
+            // The painted tile lands at the screen cell plus the offset.
+            editor.Down(MouseButtons.Left, cellX, cellY);
+            editor.Up();
+            Assert.Equal((cx + cellX) + "," + (cy + cellY), Cells(editor.currentMap));
+
+            editor.Mode = mapEditor.EditMode.emEdit;
+            // A right click on the same screen cell removes that tile again.
+            editor.Down(MouseButtons.Right, cellX, cellY);
+            Assert.Empty(editor.currentMap.Tiles);
         }
 
         [Fact]
@@ -133,5 +165,23 @@
             Assert.Same(editor.currentMap.Tiles.Single(), shown);
             Assert.Equal("9,4", Cells(editor.currentMap));
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(4, 3)]
+        public void RightClickOnTheTilesUnscrolledCellKeepsTheTile(int cx, int cy)
+        {
+            Driven editor = MovedEditor(cx, cy);
+            editor.Down(MouseButtons.Left, 3, 3);
+            editor.Up();
+            string painted = (cx + 3) + "," + (cy + 3);
+            Assert.Equal(painted, Cells(editor.currentMap));
+
+            editor.Mode = mapEditor.EditMode.emEdit;
+            // Screen cell cx + 3, cy + 3 is map cell 2 * cx + 3, 2 * cy + 3, which is empty; only
+            // an editor that ignored the offset would remove the tile here.
+            editor.Down(MouseButtons.Right, cx + 3, cy + 3);
+            Assert.Equal(painted, Cells(editor.currentMap));
+        }
     }
 }
